The seam test for the needle gauges only checks one crossing: a needle settled at 130 km/h that is then sent to 140 km/h, which crosses the -180/180 seam in one direction by a small step. A needle that crosses back, from 140 down to 130, is never checked. Nor is a wider crossing where the two angles sit further from the seam. A handler that picks the short way in only one direction, or only for small steps, would still pass. The seam check should cover both directions and a wider pair of speeds.

The seam test builds a `NeedleHandler` outside the screen and registers one needle with a dial of 200 km/h and a rotation of -270. It runs "bus Velocity 130", "wait 3", "bus Velocity 140", then ticks 60 frames. On every frame it asserts that the absolute local z angle of the pivot stays between 171 and 180. The comment explains the numbers. 130 km/h is 130/200 × -270 = -175.5, and 140 km/h is -189, which wraps to 171. A needle taking the short way stays in the narrow band next to the seam. A needle going the long way round through 0 would drop below 171.

What worries me is that this is a single case in a single direction. If the handler computes the short way with something like the signed difference between current and target angle, the wrap logic often has separate branches for "difference above 180" and "difference below -180". The test drives only one of them: the needle starts on the -175.5 side and heads past the seam to 171. Starting at 171 (140 km/h) and heading to -175.5 (130 km/h) takes the other branch, and nothing checks it. The step is also small, 13.5 degrees. A wrap check tuned too tightly around the seam would not show up.

I want the same test to run over several pairs rather than copy its body into sibling facts. The file already uses `[Theory]` with `[InlineData]` for the per-gauge check, so turning the seam fact into a theory fits the file's style. It keeps one body for the handler, needle and frame loop. Each case passes the first command, the second command and the lowest absolute angle the needle may reach. That lowest angle has to be a parameter because the band changes with the pair. The upper end stays 180, since both angles in every pair lie on either side of the seam.

For the wider pair I take 120 and 150 km/h. 120/200 × -270 = -162, so its absolute value is 162. 150/200 × -270 = -202.5, which wraps to 157.5. The short way runs from 162 up to 180, flips across the seam, and comes down to 157.5. Every frame's absolute angle stays between 157.5 and 180. The long way would pass through much smaller angles on its way through 0, so the lower bound of 157.5 catches it just as 171 does for the close pair. I run each pair both ways, which gives four cases. The original 130-to-140 case stays exactly as it was, with 171 as its bound.

Under the present lines only 130 then 140 is checked. With the theory, 130 then 140 still gives a bound of 171. 140 then 130 runs with the same bound, because the needle now starts at 171 and heads to -175.5. 120 then 150 and 150 then 120 both run with 157.5. The fact keeps its method name, so the existing case stays under that name in test output, now with its arguments added. It just gains parameters.

The explanation of the numbers moves from the inline comment into a summary on the theory, since it now has to cover two pairs. The comment inside the loop also has to change. It names 171 as the lower edge, which is no longer true for the wide pair, so it should refer to the parameter instead. The assertion uses the parameter in place of the literal 171f. The file header lists what the tests cover. Its line about a needle turned by hand across the seam should say the crossing is checked in both directions and at more than one distance from it.

One edge case I considered is a pair that lands exactly on the seam, such as 133.33 km/h for -180. That needs a fractional speed. It also makes the lower bound depend on how the engine reports exactly 180 versus -180. I leave it out rather than pin down a representation the handler does not promise. I also keep the 60-frame loop and the three-second settle before the second command. With the wider pair the first angle still settles within that wait, as the other tests settle within two.

The theory should pin down that every crossing of the seam, in either direction and at either distance, keeps the needle within the band between the smaller wrapped angle and 180. A handler that turns the long way in either branch of its wrap logic should fail at least one case.

@@ -1,7 +1,8 @@
 /*
  * Checks the needle gauges by the "Needle=" angle at the end of each summary, read after waiting
  * long enough for the needle to settle. The tests cover reading from the right source, a reverse
- * speed, a speed past the dial's end, a needle turned by hand across the seam, and a speedometer
+ * speed, a speed past the dial's end, a needle turned by hand across the seam in either direction
+ * and from near it or further away, and a speedometer
  * whose descriptor asks for a target.
  */
 using Example;
@@ -54,8 +55,18 @@
             Assert.EndsWith("Needle=-270.0", scene.Show("HCOM_SpeedometerHandler"));
         }
 
-        [Fact]
-        public void ANeedleCrossingTheSeamTakesTheShortWay()
+        /// <summary>
+        /// Settles the needle at the first speed, then sets the second and checks every frame of the
+        /// turn. 130 and 140 km/h give -175.5 and -189, which is 171 once wrapped; 120 and 150 km/h
+        /// give -162 and -202.5, which is 157.5 once wrapped. Each pair runs both ways, and nearest
+        /// is the smaller of the two wrapped angles, taken without sign.
+        /// </summary>
+        [Theory]
+        [InlineData("bus Velocity 130", "bus Velocity 140", 171f)]
+        [InlineData("bus Velocity 140", "bus Velocity 130", 171f)]
+        [InlineData("bus Velocity 120", "bus Velocity 150", 157.5f)]
+        [InlineData("bus Velocity 150", "bus Velocity 120", 157.5f)]
+        public void ANeedleCrossingTheSeamTakesTheShortWay(string from, string to, float nearest)
         {
             Scene scene = new Scene();
             // A handler built outside the screen, so this needle is the only one it turns, reading
@@ -63,14 +74,13 @@
             NeedleHandler handler = new NeedleHandler(5f, scene.Screen.DataBus, scene.Screen.CoroutineService);
             AbstractHComponentDescriptor.Needle needle = new AbstractHComponentDescriptor.Needle { Pivot = new GameObject("Needle").transform, MaxValue = 200f, MaxValueRotation = -270f };
             handler.RegisterNeedle(needle, () => handler.NeedleValueFor(DataBusKey.Velocity));
-            scene.Run("bus Velocity 130", "wait 3", "bus Velocity 140");
-            // From -175.5 to -189, which is 171 once wrapped.
+            scene.Run(from, "wait 3", to);
             for (int frame = 0; frame < 60; frame++)
             {
                 StandInEngine.Tick(Scene.Frame);
-                // Every frame must stay within 171 to 180 degrees. If the needle went the long way
-                // round through 0, it would leave that range.
-                Assert.InRange(Mathf.Abs(needle.Pivot.localEulerAngles.z), 171f, 180f);
+                // Every frame must stay within nearest to 180 degrees. If the needle went the long
+                // way round through 0, it would leave that range.
+                Assert.InRange(Mathf.Abs(needle.Pivot.localEulerAngles.z), nearest, 180f);
             }
         }
 
